The chat list snaps back to the newest message on every layout pass, not only when its size changes. A user who scrolls up to read older messages can be pulled back down by unrelated relayouts. The list should auto-scroll only when its height actually changes, such as when the keyboard opens.

The LayoutChange handler on the recycler view calls SmoothScrollToPosition(Count - 1) whenever ChatMessages is non-empty, and it ignores the event arguments. On Android, layout-change listeners fire on every layout pass of the view. That includes passes where the bounds stay the same, for example when a row rebinds or an item view asks for a new layout. The handler cannot tell these passes apart from a real resize. As a result, a user who has scrolled up in a long conversation is dragged back to the bottom whenever anything in the list relayouts.

The real reason for this handler is to keep the newest message visible when the list gets shorter or taller, most commonly when the soft keyboard opens. New messages are already covered by the ChatCollectionChanged handler, so the layout handler only needs to react to a change in size. I compare the list's old height (OldBottom - OldTop) with its new height (Bottom - Top) and return early when they match. I compare heights rather than, say, Bottom alone because a plain shift in position with no resize gives no reason to move the user's reading position. I leave the ChatCollectionChanged path unchanged, because that scroll is wanted every time a message arrives.

Some examples. On the first layout the old bounds are all zero and the new height is positive, so the list still scrolls to the newest message on open. With 5 messages and the keyboard shrinking the list from 1600 to 900 pixels, the heights differ and the list scrolls to index 4, as it does today. With 5 messages and a relayout that leaves the height at 1600, the present code scrolls to index 4, but the new code leaves the list where the user put it. An empty or null list is still skipped after the height check, so -1 is never passed.

The class header comment says the list scrolls "when its layout changes". That is no longer true, so I reword it to describe a height change. The handler's own summary also needs to describe the new condition. A test should check that a layout event with equal old and new heights does not scroll, and that one with different heights scrolls to the last index.

@@ -3,7 +3,8 @@
  * text, and sends the user's send and close actions to that view model's commands. OnCreate sets
  * the layout, then InitializeUi finds the views, builds the adapter and attaches event handlers,
  * and only then does InitializeBindings bind those fields. The list scrolls to its newest message
- * when its layout changes and when the view model raises ChatCollectionChanged. Dispose detaches
+ * when its height changes, such as when the soft keyboard opens, and when the view model raises
+ * ChatCollectionChanged. Dispose detaches
  * every handler that InitializeUi attached.
  */
 using Android.App;
@@ -123,11 +124,19 @@
         }
 
         /// <summary>
-        /// Keeps the newest message in view. With 5 messages, 5 &gt; 0, so the list scrolls to
-        /// index 4. An empty or null list is skipped.
+        /// Keeps the newest message in view when the list's height changes, for example when the
+        /// soft keyboard opens. Layout passes that leave the height as it was do not scroll, so a
+        /// user reading older messages is not pulled back down. With 5 messages and a height
+        /// change, the list scrolls to index 4. An empty or null list is skipped.
         /// </summary>
         void ChatViewRecyclerView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
+            var oldHeight = e.OldBottom - e.OldTop;
+            var newHeight = e.Bottom - e.Top;
+
+            if (oldHeight == newHeight)
+                return;
+
             if (ViewModel?.ChatMessages?.Count > 0)
                 _chatViewRecyclerView.SmoothScrollToPosition(ViewModel.ChatMessages.Count - 1);
         }
